In the option list control, the free-text entry does not always match what the picker offers. Once it is showing, switching to an option group that has no "other" option leaves it on screen with the old text, even after a new value is set. Setting the "other" option itself while it is already picked hides the entry. After a refresh without a key, values are still matched against options of every group, and options with an empty group name are left out. The free text should appear only when the "other" option currently on offer applies, and an empty key should mean the same as none.

The control has two pieces of state that must agree: the options sitting in the picker, and whether the free-text entry is showing. At present the first is decided in Refresh and the second in SetValue and PickerDisplay_OnSelectedIndexChanged, and each uses its own idea of which options count. The faults I want to fix all come from that split.

The most visible one is the entry that never goes away. SetValue looks for an option with IsOtherFreeText in the group in force. When it finds none, it takes the last branch, which only assigns Value. Nothing there touches IsOtherFreeTextVisible or OtherFreeText. The selection handler has the same hole: its whole body sits under a check that other is not null, so with no "other" option it does nothing at all.

Take group "A" with options "A1" and "Other", where "Other" is the free-text one, and group "B" with only "B1". Refresh("A") followed by SetValue("xyz", false) turns the entry on with "xyz" in it. Then Refresh("B") and SetValue("B1", false) run. Under the present lines the lookup for group "B" gives null, Value becomes "B1", and IsOtherFreeTextVisible is still true with OtherFreeText still "xyz". The user sees "B1" picked and a leftover text box below it.

That is probably more than cosmetic. The visible flag most likely also decides which text is taken as the effective value and whether a missing free text is reported as an error, so a stale flag could let old text win over the picked option. I do not need to rely on that to justify the fix, but it is a good reason to keep the flag truthful rather than patch its consumers.

The second fault is the scope of the lookup. Refresh with a null key loads only options whose OptionGroup is null, yet SetValue and the handler treat a null _optionGroup as matching every group. After Refresh(null) on the example above the picker is empty, but SetValue("xyz", false) still finds "Other" from group "A", shows the free text and assigns "Other" to Value, which the picker does not contain. I know that the form page calls Refresh(null) and also SetValue with the selected value, so this combination can plausibly occur in practice.

The null group is ambiguous because it stands for two things: nothing has been loaded yet, and the ungrouped options have been loaded. I could add a flag to tell them apart and extend the conditions in each lookup, but then three copies of a longer predicate would have to stay in step. It is simpler to hold the set of options that values are matched against, in _currentOptions, and have Refresh replace it with exactly what it puts in the picker. SetValue and the handler then ask that set and need no knowledge of groups.

Before any Refresh I keep the present matching, so the constructor points _currentOptions at the whole model list. A grouped list with an empty picker that receives an initial value such as "xyz" still shows it as free text, as it does now. Narrowing that early state would hide an initial value for which the group simply has not arrived, and nothing about the fault calls for it. For an ungrouped list the whole model list is the picker content anyway.

The field starts out as an empty list rather than null. The plain string constructor never assigns it, so a lookup there finds no "other" option and SetValue goes to the branch that hides the entry and assigns Value. The document page builds the control this way and calls SetValue with the field's value and true. It still gets that value assigned and passed to the base class, and hiding an entry that was never shown should change nothing.

The third fault concerns setting the "other" option by name. With "xyz" showing, SetValue("Other", false) finds "Other" among the known options, so the present code sets the flag to false, clears the text and assigns Value, which already is "Other". The picker index does not move, so Xamarin.Forms raises no selection event to switch the entry back on. The result is "Other" picked with nowhere to type. The new branch recognises this value, shows the entry with no text, and assigns Value, which gives the same outcome whether or not the picker was already there.

An empty value must keep hiding the entry, even in the odd case of an "other" option with an empty name. For that reason SetValue does not look up the "other" option at all when val is null or empty, and such a value falls through to the hiding branch. A normal option such as "A1" ends there too. In every branch base.SetValue still receives the raw val, so what the rest of the form gets from this call is unaffected.

The last disagreement is about what ungrouped means. The constructor uses string.IsNullOrEmpty on OptionGroup, while Refresh compares with the key exactly. An option whose group is an empty string therefore counts as ungrouped in one place and is skipped by Refresh(null) in the other. Likewise Refresh("") on a list whose groups are all null clears the picker and puts nothing back. Passing both the key and each option's group through one small normalising helper makes null and empty equal everywhere, and the constructor can use the same helper without changing its answer.

Refresh also needs its own reset. When the new options have no "other" option I hide the entry there, so the screen is right even before a value is set. I do not hide it unconditionally, because free text shown from an initial value may precede the first group, and when that group does offer "other" the text should stay as it does today. The new set has to be in place before Items.Clear, since clearing can move the selection and run the handler, which must already judge by the new options.

In the handler, choosing "other" only turns the flag on and leaves OtherFreeText alone. That matters because SetValue writes the free text first and assigns Value afterwards, which may run the handler in between; if it cleared the text there, "xyz" would be lost. Every other case, including having no "other" option on offer, now hides the entry and clears the text. So in the first example both Refresh("B") and SetValue("B1", false) leave the flag false and OtherFreeText null.

A test should pin the group switch from "A" to "B", with the flag and text checked after Refresh and again after SetValue. It should also cover Refresh(null) on a fully grouped list followed by "xyz", which now leaves the entry hidden and passes "xyz" on, and "Other" set twice in a row with the entry visible both times. Refresh(null) and Refresh("") should load the same options when some groups are null and some empty. Finally, an initial "xyz" set before Refresh("A") should still be in the free text afterwards.

@@ -3,7 +3,8 @@
  * chosen. Options come from a plain string list or from option models. Option models that carry
  * groups stay out of the picker until Refresh picks a group key. SetValue maps an incoming value
  * onto the picker: a value that is not among the current options is shown as the "other" option,
- * with the raw value in the free-text entry. The free-text entry gets its own field model and the
+ * with the raw value in the free-text entry. When the current options have no "other" option, the
+ * free-text entry stays hidden. The free-text entry gets its own field model and the
  * validator behaviors, and losing focus there pushes the effective value, free text or picker
  * value, back to the base class.
  */
@@ -40,11 +41,20 @@
 
         private readonly IList<FormDataFieldOptionModel> _optionModels;
 
+        /// <summary>
+        /// The group loaded by Refresh; null stands for the options without a group.
+        /// </summary>
         private string _optionGroup ;
 
         /// <summary>
-        /// This constructor leaves _optionModels null, so SetValue, Refresh and the selection
-        /// handler skip all "other" handling and Refresh does nothing.
+        /// The options that values are matched against. Until Refresh loads a group these are all
+        /// option models; afterwards they are exactly the options in the picker.
+        /// </summary>
+        private IList<FormDataFieldOptionModel> _currentOptions = new List<FormDataFieldOptionModel>();
+
+        /// <summary>
+        /// This constructor leaves _optionModels null and _currentOptions empty, so there is never
+        /// an "other" option, the free text stays hidden and Refresh does nothing.
         /// </summary>
         public MyValidationEntryList(IList<string> list)
         {
@@ -61,10 +71,11 @@
             InitializeComponent();
 
             _optionModels = optionModels;
+            _currentOptions = optionModels;
 
             // If any option has a group, nothing is added here and the picker stays empty until
             // Refresh supplies a key; an empty model list also adds nothing.
-            if (_optionModels.All(x=>string.IsNullOrEmpty(x.OptionGroup)))
+            if (_optionModels.All(x => NormalizeGroup(x.OptionGroup) == null))
             {
                 foreach (var item in optionModels.Select(x => x.Option))
                     PickerDisplay.Items.Add(item);
@@ -171,30 +182,30 @@
 
         /// <summary>
         /// Example with options "A" and an "other" option "Other", no group: val "xyz" shows the
-        /// free text "xyz" and selects "Other"; val "A" or an empty val hides the free text and
-        /// selects val. The base class always receives the raw val.
+        /// free text "xyz" and selects "Other"; val "Other" shows an empty free text and selects
+        /// "Other"; val "A" or an empty val hides the free text and selects val. Without an
+        /// "other" option among the current options the free text is always hidden. The base class
+        /// always receives the raw val.
         /// </summary>
         public override void SetValue(string val, bool isInitial)
         {
-            // A null _optionGroup matches options of every group.
-            var other = _optionModels?.FirstOrDefault(x => (_optionGroup == null || _optionGroup == x.OptionGroup) && x.IsOtherFreeText);
-            if (other != null)
-            {
-                if (_optionModels.FirstOrDefault(x => (_optionGroup == null || _optionGroup == x.OptionGroup) && x.Option == val) == null && !string.IsNullOrEmpty(val))
-                {
-                    IsOtherFreeTextVisible = true;
-                    OtherFreeText = val;
-                    Value = other.Option;
-                }
-                else
-                {
-                    IsOtherFreeTextVisible = false;
-                    OtherFreeText = null;
-                    Value = val;
-                }
+            // An empty value never shows the free text, so no "other" option is needed for it.
+            var other = string.IsNullOrEmpty(val) ? null : FindOtherOption();
+            if (other != null && other.Option == val)
+            {
+                // The picker may already be on "other", in which case no selection event follows,
+                // so the free text has to be shown here.
+                ShowOtherFreeText(null);
+                Value = val;
+            }
+            else if (other != null && _currentOptions.All(x => x.Option != val))
+            {
+                ShowOtherFreeText(val);
+                Value = other.Option;
             }
             else
             {
+                HideOtherFreeText();
                 Value = val;
             }
             base.SetValue(val, isInitial);
@@ -214,17 +225,24 @@
         {
             //数据源为空,或重复加载时，直接跳过
             // A grouped list starts empty with a null group, so a first null key still fills it.
-            if ((_optionGroup == key && PickerDisplay.Items.Count > 0) || _optionModels == null)
+            var group = NormalizeGroup(key);
+            if ((_optionGroup == group && PickerDisplay.Items.Count > 0) || _optionModels == null)
                 return;
 
-            // The group is stored before filtering so that SetValue and the selection handler then
-            // match only this group; a null key selects the options without a group.
-            _optionGroup = key;
+            // A null or empty key selects the options without a group. The current options are
+            // replaced before the picker is cleared, because clearing can raise the selection
+            // handler, which must already match against the new options.
+            _optionGroup = group;
+            _currentOptions = _optionModels.Where(x => NormalizeGroup(x.OptionGroup) == group).ToList();
             // Example: after loading group "A", Refresh("B") clears the items and adds only the
             // options of group "B", while a second Refresh("B") returns early.
             PickerDisplay.Items.Clear();
-            foreach (var item in _optionModels.Where(x=>x.OptionGroup == _optionGroup))
+            foreach (var item in _currentOptions)
                 PickerDisplay.Items.Add(item.Option);
+
+            // Free text left over from the previous options has no "other" option to belong to.
+            if (FindOtherOption() == null)
+                HideOtherFreeText();
         }
 
         /// <summary>
@@ -241,22 +259,46 @@
 
         private void PickerDisplay_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Looks up the "other" option within the current group, as SetValue does.
-            var other = _optionModels?.FirstOrDefault(x => (_optionGroup == null || _optionGroup == x.OptionGroup) && x.IsOtherFreeText);
-            if (other != null)
-            {
-                // Shows the free-text entry only while Value equals the "other" option; choosing
-                // any other option hides it and clears the typed text.
-                if (other.Option == Value)
-                {
-                    IsOtherFreeTextVisible = true;
-                }
-                else
-                {
-                    IsOtherFreeTextVisible = false;
-                    OtherFreeText = null;
-                }
-            }
+            // Shows the free-text entry only while Value equals the "other" option; any other
+            // selection, or having no "other" option at all, hides it and clears the typed text.
+            var other = FindOtherOption();
+            if (other != null && other.Option == Value)
+            {
+                // The text is left alone, since SetValue fills it before it selects "other".
+                IsOtherFreeTextVisible = true;
+            }
+            else
+            {
+                HideOtherFreeText();
+            }
+        }
+
+        /// <summary>
+        /// The "other" option among the current options, or null when they have none.
+        /// </summary>
+        private FormDataFieldOptionModel FindOtherOption()
+        {
+            return _currentOptions.FirstOrDefault(x => x.IsOtherFreeText);
+        }
+
+        private void ShowOtherFreeText(string text)
+        {
+            IsOtherFreeTextVisible = true;
+            OtherFreeText = text;
+        }
+
+        private void HideOtherFreeText()
+        {
+            IsOtherFreeTextVisible = false;
+            OtherFreeText = null;
+        }
+
+        /// <summary>
+        /// A null and an empty group name both mean "no group" and are returned as null.
+        /// </summary>
+        private static string NormalizeGroup(string group)
+        {
+            return string.IsNullOrEmpty(group) ? null : group;
         }
     }
 }
